Two conversions can go wrong on inputs they should simply reject. A block instance is never checked for validity itself; only its definition's box is checked. So a broken instance still comes back as a valid block, with corners moved by whatever transform it carries. A brep face whose outer loop cannot be made into a 3D curve makes the brep conversion fail outright instead of reporting the brep as not valid. Both cases should return the usual not-valid result, so that one bad object is skipped rather than producing wrong geometry or stopping the run.

Every overload in `Conversion` follows the same contract. It looks at the Rhino input, and if the input is not usable it returns the shared `Invalid` result, `(false, null)`. Otherwise it returns `true` together with a document geometry. The point, curve, mesh, hatch and brep overloads all begin by asking the input's own `IsValid`. Callers rely on that contract: each conversion result is collected, and only the valid ones are added to the list of document geometries. A conversion that throws, or that says true for something it should not, breaks that flow.

The block-instance overload is the odd one out. It checks `definitionBox.IsValid`, which covers empty blocks, as its comment says. It never asks whether the `InstanceReferenceGeometry` itself is valid. The instance is the geometry being converted, and its `Xform` is applied to all eight corners of the box. If the instance is not valid, for example because its transform has non-finite entries or it refers to no definition, the method still returns `true`. It hands back a `BlockGeometry` built from corners moved by a transform nobody has vouched for. That is the kind of case every sibling overload rejects with a one-line guard, and this one simply forgot it.

The fix there is to make the existing guard ask both questions: return `Invalid` when the instance is not valid or when the definition box is not valid. I put the instance check first because it is the thing being converted. The box belongs to the definition and is looked up by name by the caller. Either failing is enough. I also extend the doc comment so it says an instance that is not valid is not converted either. Otherwise the comment would describe only half of the rule.

I considered also checking each transformed corner for validity after the multiplication. I think that is probably already covered once the instance itself is valid, since a valid instance carries a valid transform. Adding a second check that cannot fire would only muddy the method. So the single guard is the whole change for blocks.

The brep overload has a different weakness. It checks `brep.IsValid` and then, for every face, calls `face.OuterLoop.To3dCurve()` and immediately calls `Points()` on the result. `To3dCurve` builds a fresh approximation of the loop, and it can fail and give back null. The brep as a whole can be valid while one loop cannot be turned into a single 3D curve. When that happens, `Points()` is invoked on null. It is probably an extension method, so it is entered with a null receiver, and it will almost certainly throw while reading the curve. The exception escapes through the `Select` and `ToArray`, so the caller gets no `ConversionResult` at all. Whatever is converting a list of objects is probably interrupted by a single awkward brep.

I want that brep to give `Invalid` instead. There are two obvious ways to go. One is to drop only the faces whose loop fails and still return the rest. The other is to reject the whole brep. Dropping faces would return a `BrepGeometry` that quietly lacks parts of the surface, and nothing in the result would tell the reader that faces are missing. That is wrong geometry dressed up as valid. Rejecting the whole brep matches how every other overload treats an input it cannot fully convert: all or nothing. So I go with rejection.

To do that, I split the pipeline in two. First I gather the loop curves for all faces into an array. Then, if any of them is null or not valid, I return `Invalid`. Only after that do I map them through `Points()`. Checking `IsValid` on the loop curve, not just null, mirrors the curve overload, which only calls `Points()` on a curve that reports itself valid. It keeps `Points()` fed with the same kind of input everywhere. The face order is unchanged, because the first step walks `brep.Faces` in its own order, the second walks the gathered array in that same order, and `ToArray` keeps it. The comment on the method gains a sentence saying a brep with an unconvertible outer loop is not converted.

Take a valid box-shaped brep with six planar faces. Today each face yields a loop curve, `Points()` gives its vertices, and the result is `true` with six point arrays. With the new lines, all six curves are non-null and valid, so the result is the same `true` with the same six arrays in the same order. Now take a valid brep whose third face's `To3dCurve()` returns null. Today the third element of the `Select` calls `Points()` on null and the conversion throws. With the new lines, the gathered array has a null at index 2, the check trips, and the method returns `(false, null)`.

For blocks, take an instance whose `IsValid` is false, with a definition box from `(0,0,0)` to `(1,1,1)`. Today the box is valid, so the eight corners are multiplied by `instance.Xform` and the result is `true` with a `BlockGeometry`. With the new guard the result is `(false, null)`. An ordinary valid instance of a non-empty block produces exactly the same eight corners as before. An empty block still fails on the box check as it does now.

No caller has to change. The signatures stay as they are, and the block overload still takes the instance, id, name and box in the same order. Callers index the bounding-box dictionary before calling, which is untouched. The only difference a caller sees is that these two kinds of bad input now come back as not valid instead of as a wrong valid result or an exception. The caller already filters on the valid flag, so they will probably just be skipped. The point, curve, mesh and hatch overloads are left as they are; each already gates on its input's validity before deriving anything from it.

Tests should pin down both new cases. One is an `InstanceReferenceGeometry` that reports not valid, paired with a valid box, which must give `Valid == false` and a null geometry. The other is a brep whose face loop cannot be converted to a 3D curve, which must give `(false, null)` rather than throw. They should also confirm that a normal box brep still yields one point array per face, in face order. A normal instance of a non-empty block should still yield its eight transformed corners.

@@ -38,11 +38,12 @@
 
     /// <summary>
     /// Converts a block instance into its block's name and the corners of the block's box, moved
-    /// by the instance's transform. An empty block has no valid box and is not converted.
+    /// by the instance's transform. An empty block has no valid box and is not converted, and
+    /// neither is an instance that is not valid itself.
     /// </summary>
     public static ConversionResult DocumentGeometry(InstanceReferenceGeometry instance, Guid id, string name, BoundingBox definitionBox)
     {
-        if (!definitionBox.IsValid)
+        if (!instance.IsValid || !definitionBox.IsValid)
         {
             return Invalid;
         }
@@ -88,7 +89,8 @@
     }
 
     /// <summary>
-    /// Converts a brep into the vertices of each face's outer loop.
+    /// Converts a brep into the vertices of each face's outer loop. A brep with a face whose outer
+    /// loop cannot be made into a valid curve is not converted.
     /// </summary>
     public static ConversionResult DocumentGeometry(Brep brep, Guid id)
     {
@@ -97,8 +99,17 @@
             return Invalid;
         }
 
-        var faces = brep.Faces
-            .Select(face => face.OuterLoop.To3dCurve().Points())
+        var loopCurves = brep.Faces
+            .Select(face => face.OuterLoop.To3dCurve())
+            .ToArray();
+
+        if (loopCurves.Any(curve => curve == null || !curve.IsValid))
+        {
+            return Invalid;
+        }
+
+        var faces = loopCurves
+            .Select(curve => curve.Points())
             .ToArray();
 
         return new(true, new BrepGeometry(id, faces));
